The T-SQL script dialog shows a maintenance task's batch text, but it offers no command for taking that text anywhere else. Someone who wants to review the script with a colleague, keep it with change records or run it by hand has to select it in the viewer and paste it elsewhere. Please let the user copy the whole script to the clipboard, or save it to a .sql file, directly from this dialog. Both should be unavailable when there is no script, and a failed copy or save should give a readable message. The dialog must still never alter the task.

The dialog has one job today. Setting Task reads SqlBatchCommands, puts the result in SQLViwer and marks the document read-only. The constructor has already hidden the OK button, because there is nothing to confirm. That covers looking at a script, but a generated batch is usually read for a reason that continues outside the window: a review, a record of what will run, or a manual run against a test server. The form has no command for any of those.

Selecting everything in the viewer and pressing the usual copy keys probably works, since a read-only document normally still allows selection. It is an indirect route, though, and it leaves the user to create a file, choose an extension and choose an encoding. For a long script it is also easy to miss part of the text. Two explicit commands, one for the clipboard and one for a file, cover both needs, and neither touches the task.

The first decision is where the commands go. The bottom panel already holds OK and Cancel, so a button there is the obvious candidate. Its layout comes from the form's resources through ApplyResources, however, so I would be guessing at free space and coordinates, and a translated layout could overlap. Reusing the hidden OK button is worse: it probably carries a dialog result, and callers would see the dialog close as if something had been accepted.

A tool strip avoids the coordinate problem because it docks itself. The form sets its child order explicitly: panelBottom, pnlMsg and pnlView are each moved to index 0 in turn, so pnlView ends up in front. Docking runs from the back of that order to the front, which strongly suggests that pnlView fills whatever the others leave. If I move tsScript to index 0 just before pnlView, the strip lands directly under the message panel and the viewer takes the rest. The actual Dock values live in the resources, so this needs a look in the running form.

The strip takes its height from the viewer, not from the window. The constructor captures MinimumSize from the designed size, and I leave that alone: the dialog opens at the same size and the viewer gives up one row of buttons. Enlarging the form to compensate would change its footprint for a small gain.

The next question is which text the commands should use. Reading task.SqlBatchCommands again on each click is tempting, but the setter's own comment says loading a large script can take time. The property may also build its text on demand, in which case a second read could differ from what is on screen. Reading SQLViwer.Text back depends on the viewer returning exactly what it was given, line endings included, and I have no reason to rely on that. So the setter keeps the string in a script field and hands that same string to the viewer. What gets copied or saved is exactly what was loaded, and the property is still read once per assignment.

The null branch has to follow the same rule. It already clears the viewer so that no earlier script stays on screen, and it must clear the field as well, or Copy All would hand out a script the user can no longer see. After either branch the setter refreshes the enabled state of both buttons. They also start disabled, so a dialog that never receives a task offers nothing to export.

Take a task whose SqlBatchCommands is "SELECT 1". Today the viewer shows those eight characters and the form offers nothing further. With the change the viewer shows the same text and both buttons are enabled. Copy All places "SELECT 1" on the clipboard, and saving writes the same eight characters after a three-byte UTF-8 marker, eleven bytes in all. Now take Task = null, or a task whose batch text is empty or null. The viewer receives what it receives today and both buttons are disabled. That matters for the clipboard in particular, because Clipboard.SetText throws when it is given an empty string.

I write the file as UTF-8 with the byte order mark, which is what File.WriteAllText produces with Encoding.UTF8. Object names and comments in a script can contain non-ASCII characters, and the marker lets SQL tools and editors recognise the encoding instead of falling back to the local code page. The content is otherwise written untouched, with no rewriting of line endings. The save dialog suggests script.sql, adds the sql extension if the user leaves it off, and keeps its standard overwrite prompt. A name taken from the task would be nicer, but I don't want to lean on a member of CorePlanTask that this form has no other use for.

Both operations can fail for ordinary reasons. Another program may be holding the clipboard open, which surfaces as an ExternalException. A target file may be locked, the disk may be full, or the folder may be write-protected, which surfaces as an IOException or an UnauthorizedAccessException. I catch exactly those types and show one message box with a short sentence and the system's own text. Anything else is a programming error and should not be hidden behind a polite message. Cancelling the save dialog simply returns.

The button captions are a compromise. The form takes its label text from resources, and ideally these captions would sit there too. I set English defaults in code and then call ApplyResources for each button, which does nothing when no matching entry exists and overrides the default when one does. A translator can therefore supply the captions later without touching the form. The file filter and the two error sentences remain literals for now. I choose mnemonics that avoid C, since Cancel may well claim it.

Some of the names deserve care. The file already spells out the full names of Panel and Label, because the alias namespace and Windows Forms both define them. The same clash could exist for the save dialog and the message box, so I qualify those two in the same way. The strip and its buttons are plain Windows Forms types and can stay short, like PictureBox.

For callers nothing changes in how the dialog is used. The task options form creates it with Task in an object initializer, and that still compiles and still loads the viewer. The constructor comment does need rewording, because saying that the dialog only displays text is no longer accurate. The reason OK stays hidden is that the dialog never changes the task.

A test of this form should pin the link between Task and the commands: both disabled on a fresh instance, both enabled after a task with "SELECT 1", and both disabled again after null. It should also assign two tasks in a row and check that the second script is the one exported. A file check should confirm the UTF-8 marker and a non-ASCII object name surviving the round trip. The layout, a locked target file and a cancelled save are best tried by hand, because they depend on real windows.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a plan task's SQL batch text in a script viewer that the user cannot edit. The
  * caller assigns Task, and the setter copies SqlBatchCommands into the viewer and locks its
- * document. The form also holds a warning panel with an icon and a label whose text comes from the
- * form's resources.
+ * document. A tool strip above the viewer copies the whole script to the clipboard or saves it to a
+ * file; neither command changes the task. The form also holds a warning panel with an icon and a
+ * label whose text comes from the form's resources.
  */
 namespace Quest.MaintenancePlan.UI.Dialogs
 {
@@ -10,8 +11,12 @@
     using Quest.MaintenancePlan.PL.MaintenanceTask;
     using Quest.MaintenancePlan.Properties;
     using Quest.MaintenancePlan.UI.Components.Alias;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ViewTSQLScript : CoreDialogEditUI
@@ -24,6 +29,12 @@
         private Quest.MaintenancePlan.UI.Components.Alias.Panel pnlWarn;
         private Quest.MaintenancePlan.UI.Components.Alias.Label label1;
         private PictureBox pictureBox1;
+        private ToolStrip tsScript;
+        private ToolStripButton tsbCopyScript;
+        private ToolStripButton tsbSaveScript;
+        // The text last handed to the viewer. Copy and save use it, so they export what was loaded
+        // without asking the task for its script again.
+        private string script = string.Empty;
 
         public ViewTSQLScript()
         {
@@ -31,7 +42,8 @@
             // The designed size becomes the minimum, so the user can enlarge the dialog but never
             // shrink it below its layout.
             this.MinimumSize = new Size(this.Width, this.Height);
-            // The dialog only displays text, so the OK button is hidden.
+            // The dialog never changes the task, so there is nothing to confirm and the OK button
+            // is hidden.
             this.OkButton.Visible = false;
         }
 
@@ -42,6 +54,60 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateScriptCommands()
+        {
+            bool hasScript = !string.IsNullOrEmpty(this.script);
+            this.tsbCopyScript.Enabled = hasScript;
+            this.tsbSaveScript.Enabled = hasScript;
+        }
+
+        private void CopyScript_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.script);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open at this moment.
+                this.ShowScriptError("The script could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void SaveScript_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.FileName = "script.sql";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so SQL tools can recognise the
+                    // encoding of object names outside ASCII.
+                    File.WriteAllText(dialog.FileName, this.script, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowScriptError("The script could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowScriptError("The script could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowScriptError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -104,12 +170,36 @@
             this.SQLViwer.ParentHighLightBackColor = Color.LightCyan;
             this.SQLViwer.ParentHighLightForeColor = Color.WhiteSmoke;
             this.SQLViwer.ShowPositionPanel = false;
+            // The texts set here are defaults; entries with the same names in the form's resources
+            // replace them.
+            this.tsbCopyScript = new ToolStripButton();
+            this.tsbCopyScript.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCopyScript.Enabled = false;
+            this.tsbCopyScript.Name = "tsbCopyScript";
+            this.tsbCopyScript.Text = "Cop&y All";
+            resources.ApplyResources(this.tsbCopyScript, "tsbCopyScript");
+            this.tsbCopyScript.Click += new EventHandler(this.CopyScript_Click);
+            this.tsbSaveScript = new ToolStripButton();
+            this.tsbSaveScript.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbSaveScript.Enabled = false;
+            this.tsbSaveScript.Name = "tsbSaveScript";
+            this.tsbSaveScript.Text = "&Save As...";
+            resources.ApplyResources(this.tsbSaveScript, "tsbSaveScript");
+            this.tsbSaveScript.Click += new EventHandler(this.SaveScript_Click);
+            this.tsScript = new ToolStrip();
+            this.tsScript.Dock = DockStyle.Top;
+            this.tsScript.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsScript.Name = "tsScript";
+            this.tsScript.Items.Add(this.tsbCopyScript);
+            this.tsScript.Items.Add(this.tsbSaveScript);
             resources.ApplyResources(this, "$this");
             base.Controls.Add(this.pnlView);
+            base.Controls.Add(this.tsScript);
             base.Controls.Add(this.pnlMsg);
             base.Name = "ViewTSQLScript";
             base.Controls.SetChildIndex(this.panelBottom, 0);
             base.Controls.SetChildIndex(this.pnlMsg, 0);
+            base.Controls.SetChildIndex(this.tsScript, 0);
             base.Controls.SetChildIndex(this.pnlView, 0);
             this.panelBottom.EndInit();
             this.panelBottom.ResumeLayout(false);
@@ -141,7 +231,8 @@
                     base.Cursor = Cursors.WaitCursor;
                     try
                     {
-                        this.SQLViwer.Text = this.task.SqlBatchCommands;
+                        this.script = this.task.SqlBatchCommands;
+                        this.SQLViwer.Text = this.script;
                         // The document is locked after the text is assigned, so the viewer stays
                         // read-only for each new task.
                         this.SQLViwer.syntaxEditor.Document.ReadOnly = true;
@@ -155,8 +246,10 @@
                 {
                     // Assigning null clears the viewer, so no script from an earlier task is left
                     // on screen.
+                    this.script = string.Empty;
                     this.SQLViwer.Text = string.Empty;
                 }
+                this.UpdateScriptCommands();
             }
         }
     }
